Running the image glitch action again for a filepath whose image is already glitching goes wrong. The second run can take the first run's glitch material for the image's own, so the picture no longer settles back properly during its pauses, and both loops keep fighting over the same image. A later run should take over cleanly: the earlier glitch ends, the image's real material is what gets restored, and only the newest action's settings apply, even when the two runs come from different actions. Material copies left behind by closed windows should also be freed on a later run.

Execute walks the windows for a filepath, makes a material copy for each image, reads image.material into originalMaterial and starts GlitchLoop on the window. The comment above that read promises that the material is captured before any swap, so the loop can restore exactly what the image had. That promise holds for the first run only. Nothing in the lines around the capture asks whether an earlier loop is already working on the same image, and the coroutine returned by StartCoroutine is thrown away, so nothing could stop such a loop either.

Take an image whose own material is M. The first run creates copy A, captures M and starts a loop that alternates between A and M. If a second run arrives while A is on the image, it creates copy B, but image.material is now A, so originalMaterial becomes A. From then on the second loop treats A as the normal look: every time it finishes a glitch phase it puts A back, and its rest phase shows the first loop's shader copy instead of the picture as it was.

If the second run happens to arrive during a rest phase, it captures M correctly, yet the result is still wrong. Two loops with independent timings now write to the same image.material. One restores M while the other is halfway through its ramp, or one swaps in its copy while the other is supposed to be resting. A better capture alone therefore does not cure this; there has to be at most one loop per image.

The choice is between ignoring the second run and letting it replace the first. Intensity and timing are set per action, so a later action on the same filepath may well carry different values, and ignoring it would silently drop them. I let the newest run win. That also keeps today's behaviour that every run visibly starts a glitch, and it means a script can step the effect up by running another action.

To replace a loop I need to know about it. The file already has a GlitchInstance struct holding the window, the image, the material copy and the original material, which is nearly all of what I want to remember. I add the Coroutine to it and keep a list of running instances. The list has to be static, because the two runs may come from two separate action objects that share nothing but the image; an instance field would only catch an action that repeats itself.

The order inside Execute matters. The earlier glitch is ended first, which stops its coroutine, puts its stored original material back and destroys its copy. Only then is image.material read. In the example above the second run now finds A's entry, stops that loop, sets the image back to M, destroys A, captures M and starts the loop with B. The list ends up with one entry for the image, holding B and M. A third run goes the same way, so the true material is carried along however often the action repeats.

Tracking brings a duty to forget. The coroutine lives on the window, so when the window is destroyed Unity drops the coroutine and the code after the while loop never executes. Today that means the material copy is never destroyed in that case, although the cleanup at the end of the loop looks as if it covers it. With a static list the stale entry would linger too. PurgeDestroyedInstances already does the right walk, backwards with removal, so I call it at the start of Execute, before the lookup and its early exit.

For example, a window is closed mid-glitch with copy A on its image. Under the present lines A stays in memory with nobody left to destroy it. Under the new ones the entry for that window is found invalid at the next run of any glitch action, A is destroyed and the entry is removed, even if that run finds no open windows. It is not immediate, since nothing runs at the moment of closing, but the leftovers no longer pile up from run to run.

When only the image is destroyed and the window survives, the loop does reach its end. There the same purge is enough: the loop can only leave its while condition once the window or the image is gone, which should be exactly when IsInstanceValid says no. So the hand-written cleanup can go, and the list entry and the copy disappear together. Restoring the material when the image still exists moves into the shared release step, so that case is not lost.

There is one ordering question with StartCoroutine, which runs the loop up to its first yield before returning. The entry is added after that, so a loop that finished at once would leave a stale entry. That cannot happen here, because a live window and image always lead to at least the WaitForSeconds at the bottom of the cycle before the condition is checked again.

An inactive window is the other corner. Unity then refuses to start the coroutine and returns null, and passing null to StopCoroutine is an error. The stop step therefore checks the routine before using it, and still releases the copy. If a window is deactivated while glitching, its coroutine dies with the copy possibly still on the image; a later run now restores the stored original before starting afresh, where today it would capture the glitch copy as the original.

A test should run the action twice on one open image while the first copy is on it, then check that the rest phase shows the image's own material and that the first copy is destroyed. The same check with two separate action objects pins down that the tracking is shared. A third case closes a window mid-glitch, runs the action again and expects the old copy to be gone. Two windows on the same filepath should still glitch independently, since entries are matched by image and not by path.

@@ -4,7 +4,10 @@
  * It then starts GlitchLoop as a coroutine on that window and returns after one frame while the
  * loops keep running. Each loop alternates a glitch phase, in which the shader's noise and
  * posterize values rise to their maximum and fall back, with a rest phase on the original
- * material. It stops once the window or image is destroyed.
+ * material. It stops once the window or image is destroyed, or once a later run takes over the
+ * same image. Running loops are tracked across all actions, so a later run can end the earlier
+ * loop and put the image's own material back before it starts. A destroyed window takes its loop
+ * down before the loop can clean up, so that material copy is freed on a later run instead.
  */
 using System;
 using System.Collections;
@@ -71,7 +74,15 @@
             public Material materialInstance;
 
             public Material originalMaterial;
-        }
+
+            public Coroutine routine;
+        }
+
+        /// <summary>
+        /// Holds the glitches that are running, at most one per image. The list is shared by every
+        /// instance, because two different actions can target the same filepath.
+        /// </summary>
+        private static readonly List<GlitchInstance> RunningInstances = new List<GlitchInstance>();
 
         public Actions.DEActionId ActionId => Actions.DEActionId.ImageGlitch;
 
@@ -79,6 +90,10 @@
 
         public IEnumerator Execute()
         {
+            // Loops die together with their window and cannot clean up after themselves, so the
+            // material copies of windows closed since the last run are freed here.
+            PurgeDestroyedInstances(RunningInstances);
+
             var window = DEWindowManager.Instance.GetAllWindowInstancesForFilepath(filepath);
             // Only a warning is logged when no windows are open, so the action still completes.
             if ((window == null) || (window.Count == 0))
@@ -110,13 +125,26 @@
                     hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild
                 };
 
+                // An earlier run may still be glitching this image. It is ended first, because
+                // until then image.material can be that run's copy instead of the image's own.
+                StopRunningGlitch(image);
+
                 // The material is captured before any swap, so the loop can restore exactly what
                 // the image had.
                 Material originalMaterial = image.material;
 
                 // The coroutine runs on the window, so its lifetime is tied to that window rather
                 // than to this action.
-                win.StartCoroutine(GlitchLoop(win, image, materialInstance, originalMaterial));
+                Coroutine routine = win.StartCoroutine(GlitchLoop(win, image, materialInstance, originalMaterial));
+
+                RunningInstances.Add(new GlitchInstance
+                {
+                    windowController = win,
+                    image = image,
+                    materialInstance = materialInstance,
+                    originalMaterial = originalMaterial,
+                    routine = routine
+                });
             }
 
             yield return null;
@@ -172,12 +200,9 @@
                 yield return new WaitForSeconds(restDuration);
             }
 
-            // Cleanup: restore original material if image still exists
-            if (image)
-                image.material = originalMaterial;
-
-            if (materialInstance)
-                UnityEngine.Object.Destroy(materialInstance);
+            // Cleanup: the loop only ends once the window or image is gone, so purging drops this
+            // glitch from the running list and frees its material copy.
+            PurgeDestroyedInstances(RunningInstances);
         }
 
         private void ApplyGlitchMaterials(List<GlitchInstance> instances)
@@ -224,14 +249,41 @@
             {
                 if (!IsInstanceValid(instances[i]))
                 {
-                    if (instances[i].materialInstance)
-                        UnityEngine.Object.Destroy(instances[i].materialInstance);
-
+                    ReleaseInstance(instances[i]);
                     instances.RemoveAt(i);
                 }
             }
         }
 
+        /// <summary>
+        /// Ends the glitch running on the image, if there is one, and leaves the image with the
+        /// material it had before that glitch started.
+        /// </summary>
+        private static void StopRunningGlitch(Image image)
+        {
+            int index = RunningInstances.FindIndex(instance => instance.image == image);
+            if (index < 0)
+                return;
+
+            GlitchInstance running = RunningInstances[index];
+
+            // The routine is null if the window was inactive when the glitch was started.
+            if (running.windowController && running.routine != null)
+                running.windowController.StopCoroutine(running.routine);
+
+            ReleaseInstance(running);
+            RunningInstances.RemoveAt(index);
+        }
+
+        private static void ReleaseInstance(GlitchInstance instance)
+        {
+            if (instance.image)
+                instance.image.material = instance.originalMaterial;
+
+            if (instance.materialInstance)
+                UnityEngine.Object.Destroy(instance.materialInstance);
+        }
+
         private void CleanupAll(List<GlitchInstance> instances)
         {
             foreach (GlitchInstance instance in instances)
